The About dialog shows the program version, the database version and the contact address, but these are plain labels and there is no way to take the information out of the dialog. When someone writes to support they have to retype version strings by hand, which is slow and easy to get wrong. Users should be able to copy the version information from the About dialog in one step, through a right-click menu on the information area and with Ctrl+C. The menu text should be translatable like the rest of the dialog and fall back to English.

The dialog is a `CDlgAbout` form with one group box, `grbAllAbout`, holding a list box for the EULA and a set of labels. `InitializeControls` runs on `Load`. It passes each heading label through `Translate`, then fills the three value labels from `m_cuUtility`: `GetAppVersion()` for `lblProgramVersion`, `GetDBVersion()` for `lblDatabaseVersion`, and `GetContactEmal()` for `lblEmail`. The only interaction is `lblEmail_LinkClicked`, which starts the mail program with `CUtility.CApplicationConstants.MAILTO` plus the address.

This dialog exists so a user can tell someone which build and database they run. A `Label` cannot be selected, though, so the user has to read the numbers and type them again. Say `GetAppVersion()` returns "2.1.0" and `GetDBVersion()` returns "5". Today a right-click on either label does nothing, Ctrl+C does nothing, and the user writes "2.1.0" and "5" into a mail by hand. After the change, a right-click on the group box or any of its labels offers a single menu entry, and choosing it or pressing Ctrl+C puts a short block on the clipboard. That block has the company name, the program version heading with "2.1.0", the database version heading with "5", and the e-mail heading with the address, one per line.

The code suggests other ways to do this. One is to turn the value labels into read-only text boxes. That means changing `InitializeComponent`, which reads most properties of every control through `resources.GetObject` from the form's resource file. A new or retyped control would need matching resource entries, so I leave the designer section alone and build everything in code. Another option is to put the versions into the subject of the mailto link. That only helps people who mail from the default client, and it would change what `lblEmail_LinkClicked` does today. A clipboard copy works for any channel and leaves the link as it is.

I use the classic `ContextMenu` and `MenuItem` types. They fit the era of the rest of the form, which uses `Controls.AddRange` with control arrays and a `ResourceManager` built from `typeof(CDlgAbout)`. Both types live in `System.Windows.Forms`, which the file already imports. `StringBuilder` comes from `System.Text`, also already imported. No new import is needed.

The menu is built in the constructor, right after `InitializeComponent()`, in a new private method. That method creates one menu item with an English default text and a click handler, wraps it in a context menu, and assigns the menu to `grbAllAbout`. Right-clicks on a child label may not reliably reach the group box, so I also loop over `grbAllAbout.Controls` and give every `Label` the same menu. `LinkLabel` derives from `Label`, so `lblEmail` gets the menu too, and right-clicking the address offers the copy instead of nothing. The EULA list box is left without the menu. Copying version data from inside the licence text would be odd, and the list box stays as it is.

For Ctrl+C I set `KeyPreview` to true and attach a `KeyDown` handler to the form. It reacts only when `e.Control` is set and `e.KeyCode` is `Keys.C`, then marks the event handled. I deliberately do not give the menu item a `Shortcut`. Menu shortcuts go through command key processing before `KeyDown`, so one key press could copy twice. Copying twice does no harm, but a single path is clearer. Focus in this dialog usually sits on the EULA list box or the link label. A standard `ListBox` has no copy of its own, so taking Ctrl+C there for the version block takes nothing away.

The menu text goes through the same `Translate` helper as the labels, in `InitializeControls`, after the value labels are filled. `Translate` asks `m_clXML.GetCTDocumentPartNode` for a node under the `ABOUT` section with the given control name. It returns the translated string when found and the passed original otherwise. I give the item a fixed control name in a private constant. Existing language files have no entry for that name, so the lookup fails and the English default stays. Any language file that adds the entry gets a translated menu. This ordering works because the constructor runs before `Load`, so the menu item always exists when `InitializeControls` touches it.

The copied text is built at the moment of copying from the labels' current `Text` values, not by calling `m_cuUtility` again. That way the clipboard holds exactly what the user sees, including translated headings. It also avoids a second call to the utility, which might read the database version again. Lines are joined with `Environment.NewLine` so the block pastes correctly into Windows mail clients and editors. Each heading and its value are joined with a single space. The headings come from resources or translation and may or may not end in a colon. A single space reads acceptably either way and does not guess at their content.

Writing to the clipboard can fail, for example when another process holds it open, and `Clipboard.SetDataObject` then throws. The file handles errors in `lblEmail_LinkClicked` by catching `Exception` and showing `MessageBox.Show(exc.Message, exc.Source)`. I follow that pattern in the shared copy method used by both the menu and the key handler. The second argument `true` to `SetDataObject` keeps the data on the clipboard after the application exits, which matters when the user closes the tool before pasting into a mail.

The new menu is a component the form creates itself and does not add to `components`, so `Dispose` has to release it. I add a block inside the `disposing` branch, next to the existing `components.Dispose()`. It disposes the context menu when present and clears the field. `CDlgValveTool` disposes the dialog explicitly after showing it, so this runs every time the About box closes.

The constructor signature, the field names other code may touch, the `Load` wiring and the email link behaviour do not change. Callers still construct the dialog with a `CUtility` and a `CLoadControlTextsFromXML`, and the test that builds the dialog from `utility.GetActualXML()` compiles as before. The only behaviour a caller would notice is that the form now has `KeyPreview` set and handles Ctrl+C itself.

There are some edge cases. If `GetContactEmal()` returns an empty string, the last line is just the e-mail heading followed by a space, which is harmless. If the dialog somehow reached the copy before `Load`, the value labels would still hold their resource defaults and the block would show those. That cannot happen through the menu, because the form has to be visible to be right-clicked. If `Translate` returns a different heading language, the copied block follows it automatically.

A test in the existing dialog tests should construct `CDlgAbout` as today and show it so that `Load` runs. It should then trigger the copy path and check the clipboard text. The text should have four lines, the second should contain `m_cuUtility.GetAppVersion()`'s result and the third `GetDBVersion()`'s result. The test should also check that the group box and `lblProgramVersion` have a non-null `ContextMenu` and that the EULA list box does not. A second case should dispose the form and confirm nothing throws, which covers the new dispose block.

@@ -32,6 +32,10 @@
 		internal System.Windows.Forms.Label lblProgramVersion;
 		private CUtility m_cuUtility = null;
 		private CLoadControlTextsFromXML m_clXML = null;
+		private System.Windows.Forms.ContextMenu m_cmVersionInfo = null;
+		private System.Windows.Forms.MenuItem m_miCopyVersionInfo = null;
+		private const string sCOPY_VERSIONINFO_NAME = "mnuCopyVersionInfo";
+		private const string sCOPY_VERSIONINFO_TEXT = "Copy version information";
 		private System.ComponentModel.Container components = null;
 
 		public CDlgAbout(CUtility cUtility, CLoadControlTextsFromXML clXML)
@@ -42,6 +46,10 @@
             // Required for Windows 
             //
 			InitializeComponent();
+			//
+			// Kontextmenü und Strg+C zum Kopieren der Versionsinformationen
+			//
+			InitializeVersionInfoMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +59,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_cmVersionInfo != null)
+				{
+					m_cmVersionInfo.Dispose();
+					m_cmVersionInfo = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -439,6 +452,8 @@
 			this.lblDatabaseVersion.Text = m_cuUtility.GetDBVersion();
 			// Label-Feld von Kontakt-E-Mail ausfüllen
 			this.lblEmail.Text = m_cuUtility.GetContactEmal();
+			// Menüeintrag zum Kopieren der Versionsinformationen übersetzen
+			this.m_miCopyVersionInfo.Text = Translate(sCOPY_VERSIONINFO_NAME, m_miCopyVersionInfo.Text);
 
 		}
 		/// <summary>
@@ -458,6 +473,39 @@
 				return strarrValues[CUtility.CApplicationConstants.ABOUT_XML_TEXT_LINE].ToString();
 			else	return strOriginalValue;
 		}
+		/// <summary>
+		/// Legt das Kontextmenü an, mit dem die Versionsinformationen des Dialogs
+		/// in die Zwischenablage kopiert werden, und hängt es an die GroupBox und
+		/// alle darin enthaltenen Labels. Zusätzlich kopiert Strg+C dieselben Informationen.
+		/// </summary>
+		private void InitializeVersionInfoMenu()
+		{
+			m_miCopyVersionInfo = new System.Windows.Forms.MenuItem(sCOPY_VERSIONINFO_TEXT,
+				new System.EventHandler(this.m_miCopyVersionInfo_Click));
+			m_cmVersionInfo = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {m_miCopyVersionInfo});
+			this.grbAllAbout.ContextMenu = m_cmVersionInfo;
+			foreach(Control ctlChild in this.grbAllAbout.Controls)
+			{
+				if(ctlChild is Label)
+					ctlChild.ContextMenu = m_cmVersionInfo;
+			}
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDlgAbout_KeyDown);
+		}
+		/// <summary>
+		/// Stellt die angezeigten Versionsinformationen als mehrzeiligen Text zusammen.
+		/// Es werden die aktuell angezeigten (ggf. übersetzten) Texte der Labels verwendet.
+		/// </summary>
+		/// <returns>Firma, Programm-Version, Datenbank-Version und Kontakt-E-Mail</returns>
+		private string GetVersionInfoText()
+		{
+			StringBuilder sbInfo = new StringBuilder();
+			sbInfo.Append(this.lblCompanyName.Text).Append(Environment.NewLine);
+			sbInfo.Append(this.lblProgramVersionHead.Text).Append(" ").Append(this.lblProgramVersion.Text).Append(Environment.NewLine);
+			sbInfo.Append(this.lblDatabaseVersionHead.Text).Append(" ").Append(this.lblDatabaseVersion.Text).Append(Environment.NewLine);
+			sbInfo.Append(this.lblEmailHead.Text).Append(" ").Append(this.lblEmail.Text);
+			return sbInfo.ToString();
+		}
         /// <summary>
         /// Der Mail-Link wird angeclickt -> Ruft das Mailprogramm auf.
         /// </summary>
@@ -479,5 +527,42 @@
 				MessageBox.Show(exc.Message, exc.Source);
 			}
 		}
+		/// <summary>
+		/// Der Menüeintrag "Versionsinformationen kopieren" wird angeclickt.
+		/// </summary>
+		/// <param name="sender">Quelle sender</param>
+		/// <param name="e">Quelle e</param>
+		private void m_miCopyVersionInfo_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionInfoToClipboard();
+		}
+		/// <summary>
+		/// Tastendruck im Dialog: Strg+C kopiert die Versionsinformationen.
+		/// </summary>
+		/// <param name="sender">Quelle sender</param>
+		/// <param name="e">Quelle e</param>
+		private void CDlgAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionInfoToClipboard();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Kopiert die Versionsinformationen in die Zwischenablage.
+		/// Sie bleiben auch nach dem Beenden des Programms erhalten.
+		/// </summary>
+		private void CopyVersionInfoToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetVersionInfoText(), true);
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show(exc.Message, exc.Source);
+			}
+		}
 	}
 }
